The strongest-targets mode always picks at most three enemies, a number fixed in the code. A spell that should strike just one or two of the healthiest enemies, or more than three, cannot be set up. The limit should be configurable per spell, defaulting to three.

For StartingPositionType.StrongestTargetsPos, FindStrongestEnemyEntities gathers enemies in attack range and sorts them by health in descending order. It then sets amountOfStrongestEntities to 3, lowers it to possibleTargets.Count when fewer enemies were found, and copies that many into StrongestEntititesInArea. Apart from the number of enemies found, the literal 3 is the only thing limiting the selection. Every spell of this type therefore shares the same cap, and the header comment says so too ("up to three"). A single-target execute spell, or a wider barrage, has no way to pick a different number.

I want a public int field, MaxStrongestTargets, set per prefab and defaulting to 3, so existing spells built in code keep picking what they pick now. Making the selection follow ProjectileTotalAmount is the other route the code suggests. I prefer not to, because the number of target transforms already sets how many shots a volley fires, and tying the two together would change behaviour for any prefab whose transform count is not three. With a separate cap, the number of projectiles is probably still bounded by the target transforms, since ShootProjectile only runs for indices below ProjectileTotalAmount. HandleTargetHit already compares against the smaller of the two counts, so removal timing should keep working without changes.

The clamp becomes a single Mathf.Clamp(MaxStrongestTargets, 0, possibleTargets.Count). The lower bound of 0 stops a negative setting from producing a negative count. A count of 0 just leaves the list empty, which the drop handler probably treats like finding no enemies at all. The header comment has to stop saying "three" outright, and the comment above the clamp has to name the field instead of the literal.

Take five enemies in range. With the default, both the present and the new code select 3. If MaxStrongestTargets is 1, the present code still selects 3, while the new code selects only the healthiest enemy. With two enemies in range and MaxStrongestTargets of 4, both versions select 2. A test should pin down the default of 3, a cap below the enemy count, a cap above it, and a negative cap giving an empty list.

@@ -1,7 +1,7 @@
 /*
  * Fires projectiles from a spell entity once it is dropped. StartingPositionType picks where each
  * projectile starts and aims: the player base, per-index relative transforms, random transforms,
- * or up to three of the healthiest enemies in range. Shots are spread over coroutines using
+ * or up to MaxStrongestTargets (three by default) of the healthiest enemies in range. Shots are spread over coroutines using
  * per-index delays. Single-shot spells count hits and remove the entity a set time after the last
  * expected one. Lifetime spells fire a new volley at each stopwatch interval and remove the entity
  * when the lifetime ends; Setup must run first, as it creates the list and stopwatch.
@@ -43,6 +43,11 @@
     /// Filled on drop for StrongestTargetsPos, and index i of each volley aims at entry i.
     /// </summary>
     public List<Entity> StrongestEntititesInArea;
+    /// <summary>
+    /// Upper limit on how many of the healthiest enemies in range are picked on drop for
+    /// StrongestTargetsPos. Fewer are picked when fewer enemies are found.
+    /// </summary>
+    public int MaxStrongestTargets = 3;
 
     private List<GameObject> Projectiles;
     /// <summary>
@@ -131,12 +136,9 @@
             return 0;
         });
 
-        // Caps the selection at three, and takes fewer when fewer enemies were found.
-        int amountOfStrongestEntities = 3;
-        if(possibleTargets.Count < 3)
-        {
-            amountOfStrongestEntities = possibleTargets.Count;
-        }
+        // Caps the selection at MaxStrongestTargets, and takes fewer when fewer enemies were found.
+        // A negative setting is treated as zero.
+        int amountOfStrongestEntities = Mathf.Clamp(MaxStrongestTargets, 0, possibleTargets.Count);
         StrongestEntititesInArea = new List<Entity>();
          
         for(int i =0; i < amountOfStrongestEntities; i++)
